The InnerCornerTreatment and OuterCornerTreatment getters each carry their own identical copy of the status check and the conversion to a CornerTreatmentBuilder. That shared handling should exist once, so the two corners cannot drift apart, while callers keep getting the same objects and exceptions.

After its native call, each corner getter does the same work. It tests error against zero, throws NXException.Create(error) when the status is nonzero, and otherwise passes the pointer through Utilities.JAM.Lookup and Utilities.NXObjectManager.Get before casting to CornerTreatmentBuilder. Only the name of the local pointer differs. The comment in the outer getter already says that the result takes the same wrap and cast path, but nothing in the code enforces that, so a change to one copy can easily miss the other.

I want to move that tail into one private static method, WrapCornerTreatment, which takes the status and the pointer. Each getter keeps its own native call, because the entry points really are different. I could share the call as well by passing the extern in as a delegate, but the out parameter would require a custom delegate type, which is more machinery than two getters justify. A generic wrapper for every object result is also possible, but it would reach well beyond the corner pair, whose result type is identical.

The order inside the method matters: the status has to be tested before the pointer is looked up, because the pointer should not be trusted after a failed call. With status 0 and a valid inner pointer, the present getter returns the wrapper cast to CornerTreatmentBuilder, and the new one returns the same object. With status 5, the present getter throws the result of NXException.Create(5) without looking up the pointer, and so does the new one. A null from the object manager still passes through the cast as null, and a wrapper of another type still fails the cast.

The public property names and types do not change, so nothing else has to follow. The only difference is an extra frame in the stack trace when the status is nonzero or the lookup, wrapping or cast throws. A test should read both properties on a real builder and check that each returns its own treatment, since swapping the two pointers is the likeliest slip here.

@@ -384,12 +384,7 @@
                 // each is read through its own native entry point.
                 int error = JA_SM_FLAT_PATTERN_BUILDER_get_InnerCornerTreatment(Utilities.JAM.Lookup(Tag), out innerCornerTreatment);
 
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-
-                return (NXOpen.Features.SheetMetal.CornerTreatmentBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(innerCornerTreatment));
+                return WrapCornerTreatment(error, innerCornerTreatment);
             }
         }
 
@@ -494,13 +489,22 @@
                 // wrap and cast path.
                 int error = JA_SM_FLAT_PATTERN_BUILDER_get_OuterCornerTreatment(Utilities.JAM.Lookup(Tag), out outerCornerTreatment);
 
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-
-                return (NXOpen.Features.SheetMetal.CornerTreatmentBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(outerCornerTreatment));
-            }
+                return WrapCornerTreatment(error, outerCornerTreatment);
+            }
+        }
+
+        /// <summary>
+        /// Finishes both corner treatment getters: throws for a nonzero status, and only then
+        /// looks up the pointer and wraps it.
+        /// </summary>
+        private static NXOpen.Features.SheetMetal.CornerTreatmentBuilder WrapCornerTreatment(int error, System.IntPtr cornerTreatment)
+        {
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+
+            return (NXOpen.Features.SheetMetal.CornerTreatmentBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(cornerTreatment));
         }
 
         /// <summary>
